When the tooltip is laid out for a right-to-left control, only the text direction changes. The description image and the help icon stay on the left, so a right-to-left reader meets the text first and the picture last. We want both mirrored: the image to the right of the description, and the help icon to the right of the help text. The tooltip size and everything in left-to-right mode must stay exactly as they are. Sizing and painting should also stop keeping separate copies of the vertical stack, because they can drift apart.

`DrawForeground` receives an `rtl` flag, but it uses the flag only to create the text format. Every rectangle it builds afterwards ignores the direction. The image is placed at `descArea.X`, the description text is pushed to the right by the image width plus `DESCRIPTIONHPADDING`, and the help icon is placed at `bounds.X` with the help text after it. A right-to-left tooltip therefore gets text formatted for its direction inside a left-to-right arrangement.

The flag does carry real values. `SuperToolTipWindow` and `SuperToolTipController` both derive it from the control's `RightToLeft` property and pass it to the drawing and to the measuring respectively. So the class already knows the direction in both places, and only the placement of the pictures fails to respond to it.

An example gives the numbers. I take a bold title that measures 100x15, a description that measures 170x40 and an image of 32x32, with no help line. `Measure` takes the larger of 106 and 186, adds 40 for the image and its padding, and adds 6 for the edges, which gives a width of 232. The height is 15 + 8 + 12 + 40 + 6 = 81.

With bounds of (0, 0, 232, 81), the present code puts the image at X 11 and the text from X 51 to 221, whichever direction is passed. With the new arrangement, left-to-right still gives exactly those values. Right-to-left puts the image at X 189, so that its right edge is at 221, and the text runs from X 11 to 181. The gap of 8 pixels between the text and the image is kept, and so is the inset on both outer sides.

The smallest fix would be an `if (rtl)` at each place that moves `X`. I do not like it here, because `DrawForeground` changes `bounds` as it goes down the stack, and the placement arithmetic is interleaved with pens, fonts and text calls. Two more branches would make that arithmetic harder to follow, and the direction logic would sit in two separate sections of one long method.

Another option is a mirroring transform on the `Graphics` object. That would also flip the pixels of the image and of the help icon, and a question mark drawn backwards is wrong. Its effect on text drawn through `IndependentText` would have to be checked as well. Moving rectangles and leaving their contents alone avoids both concerns.

So I separate placement from painting. `ArrangeContent` takes the bounds and the direction and returns a `ContentLayout` that holds one rectangle for each thing to be drawn. It always computes the left-to-right arrangement first. For right-to-left it then reflects four rectangles within the padded content area: the image, the description, the help icon and the help text. The title and the divider are already symmetric within that area, so reflecting them would change nothing.

The reflection itself is one line: the new `X` is the content's left plus its right, minus the right edge of the rectangle. Widths are untouched, which is why the measured width is the same for both arrangements. The help line confirms this. It has an inset of 2 on each side and 6 pixels between the icon and the text, and those add up to the literal 10 that `Measure` reserves today. I name these spacings `HELPHPADDING` and `HELPICONSPACING`, so that the relation can be read from the code.

The other weakness is that the vertical stack is written out twice. `Measure` adds `DESCRIPTIONHPADDING` to the height where `DrawForeground` advances by `TITLEVPADDING * 2`. Both equal 8, so the result is right today, but only by coincidence: changing the horizontal padding of the description would silently break the height. I introduce `TitleBandHeight`, `DescriptionBandHeight` and `HelpBandHeight`. `Measure` sums all three, and `ArrangeContent` steps down the stack by the first two.

For the help line, `ArrangeContent` takes only the divider band and then uses whatever height remains, rather than a fixed `HELPSIZE`. The present code centres the icon in the remaining height, so if the tooltip is painted into bounds taller than the measured size, the icon moves down with them. Keeping that rule means left-to-right painting does not shift by a pixel in such a case. The same goes for width: the areas still stretch with the bounds that are passed in, and are not taken from the measured size.

I considered measuring again inside `DrawForeground`, so that the cached heights could go away. That would put text measurement into every paint, and it would drop two instance fields from the tooltip for a gain that this task does not need. I keep `titleHeight` and `bodyHeight`, and the rule that `Measure` runs first. The comments that describe the fields and the spacings have to change, since the heights are now read through the band properties.

One detail of the width calculation is easy to lose. The image width is added after the maximum of the title and description widths is taken, so an image widens the tooltip even when the title is the wider of the two. That could be made tighter, but it would change the size of existing tooltips, so the order stays. An image set without a description is still neither measured nor painted, and a missing image leaves its rectangle empty and is skipped when painting.

It still has to be checked that the tooltip window does not mirror its own drawing surface through a right-to-left layout style. If it did, the reflection here would cancel it out. Because the window hands over a plain client rectangle and an explicit flag, I expect that it leaves the direction to the tooltip.

Tests should pin down three things. The size from `Measure` should equal the present value for a title alone, a title with a description, and those with an image and with help. In left-to-right mode, the image and the help icon should be painted at today's positions. In right-to-left mode, each should be painted at the reflected position, with the text ending 8 pixels before the image and 6 pixels before the icon. The 32x32 image example gives concrete values for the description, and bounds taller than the measured size are worth one case for the help line.

@@ -2,10 +2,12 @@
  * Holds the content of a rich tooltip and lays it out and paints it: a feature name with an
  * optional shortcut, a description, an image and a help line. Measure computes the total size and
  * caches the title and body heights in fields. DrawForeground reuses those cached heights, so
- * Measure must run with the same font and direction before drawing. Both walk the same vertical
- * stack inside an edge padding: title, then description with the image to its left, then a divider
- * and the help line. Null text is stored as empty, and an empty feature name makes the tooltip
- * measure as Size.Empty and draw nothing.
+ * Measure must run with the same font and direction before drawing. Both rely on the same band
+ * heights for the vertical stack inside an edge padding: title, then description with the image
+ * beside it, then a divider and the help line. ArrangeContent turns the bands into rectangles; the
+ * image and the help icon sit on the left, or on the right when the direction is right-to-left.
+ * Null text is stored as empty, and an empty feature name makes the tooltip measure as Size.Empty
+ * and draw nothing.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +47,9 @@
 		private static Image helpImage = Image.FromStream(typeof(RibbonRoot).Assembly.GetManifestResourceStream("Zaldaren.Ribbon.Resources.help.png"));
 
 		/// <summary>
-		/// Pixel spacings shared by Measure and DrawForeground; changing one in only one of the two
-		/// methods makes the drawn content drift from the measured size.
+		/// Pixel spacings of the content. The vertical ones are combined only in the band height
+		/// properties and ArrangeContent; the horizontal ones are reserved by Measure and used up by
+		/// ArrangeContent, so a new horizontal spacing must be counted in both.
 		/// </summary>
 		private const int EDGEPADDING = 3;
 		private const int DESCRIPTIONHPADDING = 8;
@@ -56,13 +59,29 @@
 		private const int DESCRIPTIONWIDTH = 180;
 		private const int HELPDIVIDER = 8;
 		private const int HELPSIZE = 22;
-
-		/// <summary>
-		/// Written by Measure and read by DrawForeground; both stay zero until Measure has run
-		/// once.
+		private const int HELPHPADDING = 2;
+		private const int HELPICONSPACING = 6;
+
+		/// <summary>
+		/// Written by Measure and read through TitleBandHeight and DescriptionBandHeight; both stay
+		/// zero until Measure has run once.
 		/// </summary>
 		private int titleHeight;
 		private int bodyHeight;
+
+		/// <summary>
+		/// The rectangles that the content occupies inside the bounds given to ArrangeContent. The
+		/// rectangles of parts that are not shown stay empty.
+		/// </summary>
+		private struct ContentLayout
+		{
+			public Rectangle TitleArea;
+			public Rectangle ImageArea;
+			public Rectangle DescriptionArea;
+			public Rectangle DividerArea;
+			public Rectangle HelpIconArea;
+			public Rectangle HelpTextArea;
+		}
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="SuperToolTip"/> class.
@@ -109,79 +128,39 @@
 
 			using (TextFormattingInformation format = CreateTextFormat(rtl))
 			{
-				// Removes the edge padding that Measure added on each side.
-				bounds.Inflate(-EDGEPADDING, -EDGEPADDING);
-
-				Rectangle area;
-				// With a description, the title is bold and indented by the title paddings;
-				// without one it is drawn plain across the full width, matching the two branches
-				// in Measure.
+				ContentLayout layout = ArrangeContent(bounds, rtl);
+
+				// With a description, the title is bold; without one it is drawn plain, matching
+				// the two branches in Measure.
 				if (Description.Length != 0)
 				{
-					area = new Rectangle(bounds.X + TITLEHPADDING, bounds.Y + TITLEVPADDING, bounds.Width - TITLEHPADDING * 2, titleHeight);
-					// bounds shrinks from the top, so each later section starts below the one
-					// already drawn.
-					bounds.Y += TITLEVPADDING * 2 + titleHeight;
-					bounds.Height -= TITLEVPADDING * 2 + titleHeight;
 					using (Font fontTitle = new Font(font, FontStyle.Bold))
-						IndependentText.DrawText(graphics, WorkingText, fontTitle, area, format, renderer.ColorTable.InformationText);
+						IndependentText.DrawText(graphics, WorkingText, fontTitle, layout.TitleArea, format, renderer.ColorTable.InformationText);
 				}
 				else
-				{
-					area = new Rectangle(bounds.X, bounds.Y, bounds.Width, titleHeight);
-					bounds.Y += titleHeight;
-					bounds.Height -= titleHeight;
-					IndependentText.DrawText(graphics, WorkingText, font, area, format, renderer.ColorTable.InformationText);
-
-				}
+					IndependentText.DrawText(graphics, WorkingText, font, layout.TitleArea, format, renderer.ColorTable.InformationText);
 
 				if (Description.Length != 0)
 				{
-					// The description block is inset by its paddings, and its height is fixed to
-					// the cached bodyHeight, which already covers the image height when there is
-					// an image.
-					Rectangle descArea = bounds;
-					descArea.Inflate(-DESCRIPTIONHPADDING, -DESCRIPTIONVPADDING);
-					descArea.Height = bodyHeight;
-					bounds.Y += bodyHeight + DESCRIPTIONVPADDING * 2;
-					bounds.Height -= bodyHeight + DESCRIPTIONVPADDING * 2;
-
 					if (Image != null)
-					{
-						Rectangle imageArea = new Rectangle(descArea.X, descArea.Y, Image.Width, image.Height);
-						graphics.DrawImage(Image, imageArea);
-						// The text starts right of the image, with one horizontal padding between
-						// them.
-						descArea.X += Image.Width + DESCRIPTIONHPADDING;
-						descArea.Width -= Image.Width + DESCRIPTIONHPADDING;
-					}
-					IndependentText.DrawText(graphics, Description, font, descArea, format, renderer.ColorTable.InformationText);
+						graphics.DrawImage(Image, layout.ImageArea);
+					IndependentText.DrawText(graphics, Description, font, layout.DescriptionArea, format, renderer.ColorTable.InformationText);
 				}
 
 				if (ShowHelp)
 				{
 					// The divider is two one-pixel lines, a faint dark one with a light one under
 					// it, placed in the middle of the HELPDIVIDER band.
-					int dividerY = bounds.Y + HELPDIVIDER / 2;
+					Rectangle divider = layout.DividerArea;
 					using (Pen dividerPen1 = new Pen(Color.FromArgb(50, Color.Black)))
-						graphics.DrawLine(dividerPen1, bounds.X, dividerY, bounds.Right - 1, dividerY);
+						graphics.DrawLine(dividerPen1, divider.X, divider.Y, divider.Right - 1, divider.Y);
 					using (Pen dividerPen2 = new Pen(Color.FromArgb(250, Color.White)))
-						graphics.DrawLine(dividerPen2, bounds.X, dividerY + 1, bounds.Right - 1, dividerY + 1);
-
-					bounds.Y += HELPDIVIDER;
-					bounds.Height -= HELPDIVIDER;
-					bounds.Inflate(-2, 0);
-
-					// Centres the help icon vertically in the remaining band.
-					graphics.DrawImage(helpImage, new Rectangle(bounds.X, bounds.Y + bounds.Height / 2 - helpImage.Height / 2, helpImage.Width, helpImage.Height));
-
-					// Leaves six pixels between the icon and the bold help text.
-					bounds.X += helpImage.Width + 6;
-					bounds.Width -= helpImage.Width + 6;
-					bounds.Height -= 2;
+						graphics.DrawLine(dividerPen2, divider.X, divider.Y + 1, divider.Right - 1, divider.Y + 1);
+
+					graphics.DrawImage(helpImage, layout.HelpIconArea);
 
 					using (Font fontTitle = new Font(font, FontStyle.Bold))
-						IndependentText.DrawText(graphics, SandRibbonLanguage.F1Directive, fontTitle, bounds, format, renderer.ColorTable.InformationText);
+						IndependentText.DrawText(graphics, SandRibbonLanguage.F1Directive, fontTitle, layout.HelpTextArea, format, renderer.ColorTable.InformationText);
 				}
 			}
 		}
@@ -210,48 +189,146 @@
 					titleArea = IndependentText.MeasureText(graphics, WorkingText, font, format);
 				titleHeight = titleArea.Height;
 
-				Size result = titleArea;
+				int width = titleArea.Width;
 
 				if (Description.Length != 0)
 				{
-					result.Height += DESCRIPTIONHPADDING;
-					result.Height += DESCRIPTIONVPADDING * 2;
 					// The description wraps at DESCRIPTIONWIDTH, so long text makes the tooltip
 					// taller rather than wider.
 					Size bodyArea = IndependentText.MeasureText(graphics, Description, font, DESCRIPTIONWIDTH, format);
-					result.Width = Math.Max(result.Width, bodyArea.Width + DESCRIPTIONHPADDING * 2);
+					width = Math.Max(width, bodyArea.Width + DESCRIPTIONHPADDING * 2);
 					if (Image != null)
 					{
 						// The image sits beside the text and adds its width plus one padding; the
 						// body is as tall as the taller of the image and the text.
-						result.Width += Image.Width + DESCRIPTIONHPADDING;
+						width += Image.Width + DESCRIPTIONHPADDING;
 						bodyHeight = Math.Max(Image.Height, bodyArea.Height);
 					}
 					else
 						bodyHeight = bodyArea.Height;
-
-					result.Height += bodyHeight;
 				}
 
 				if (ShowHelp)
 				{
-					// Reserves a fixed band for the help line, and widens the result if the icon
-					// plus the bold help text would not fit.
-					result.Height += HELPSIZE + HELPDIVIDER;
+					// Widens the result if the icon plus the bold help text would not fit.
 					using (Font titleFont = new Font(font, FontStyle.Bold))
 					{
-						int maxWidth = result.Width;
-						int helpSpace = 10 + helpImage.Width;
+						int helpSpace = HELPHPADDING * 2 + HELPICONSPACING + helpImage.Width;
 						Size titleSize = IndependentText.MeasureText(graphics, SandRibbonLanguage.F1Directive, titleFont, format);
-						result.Width = Math.Max(maxWidth, helpSpace + titleSize.Width);
+						width = Math.Max(width, helpSpace + titleSize.Width);
 					}
 				}
 
-				result.Width += EDGEPADDING * 2;
-				result.Height += EDGEPADDING * 2;
-
-				return result;
-			}
+				// titleHeight and bodyHeight are up to date here, so the band heights are too.
+				int height = TitleBandHeight + DescriptionBandHeight + HelpBandHeight;
+
+				return new Size(width + EDGEPADDING * 2, height + EDGEPADDING * 2);
+			}
+		}
+
+		/// <summary>
+		/// Height of the title including its vertical paddings, which apply only when a description
+		/// follows.
+		/// </summary>
+		private int TitleBandHeight
+		{
+			get { return Description.Length != 0 ? titleHeight + TITLEVPADDING * 2 : titleHeight; }
+		}
+
+		/// <summary>
+		/// Height of the description and image including their vertical paddings, or zero without a
+		/// description.
+		/// </summary>
+		private int DescriptionBandHeight
+		{
+			get { return Description.Length != 0 ? bodyHeight + DESCRIPTIONVPADDING * 2 : 0; }
+		}
+
+		/// <summary>
+		/// Height reserved for the divider and the help line, or zero when help is not shown.
+		/// </summary>
+		private int HelpBandHeight
+		{
+			get { return ShowHelp ? HELPDIVIDER + HELPSIZE : 0; }
+		}
+
+		/// <summary>
+		/// Places every part of the content inside the bounds. The arrangement is worked out from
+		/// left to right first and then mirrored when rtl is set, so both directions need the same
+		/// size.
+		/// </summary>
+		private ContentLayout ArrangeContent(Rectangle bounds, bool rtl)
+		{
+			ContentLayout layout = new ContentLayout();
+
+			// Removes the edge padding that Measure added on each side.
+			Rectangle content = bounds;
+			content.Inflate(-EDGEPADDING, -EDGEPADDING);
+			Rectangle remaining = content;
+
+			layout.TitleArea = TakeBand(ref remaining, TitleBandHeight);
+
+			if (Description.Length != 0)
+			{
+				layout.TitleArea.Inflate(-TITLEHPADDING, -TITLEVPADDING);
+
+				// Without its paddings the band is bodyHeight tall, which already covers the image
+				// height when there is an image.
+				Rectangle descArea = TakeBand(ref remaining, DescriptionBandHeight);
+				descArea.Inflate(-DESCRIPTIONHPADDING, -DESCRIPTIONVPADDING);
+				if (Image != null)
+				{
+					layout.ImageArea = new Rectangle(descArea.X, descArea.Y, Image.Width, Image.Height);
+					// One horizontal padding separates the image and the text.
+					descArea.X += Image.Width + DESCRIPTIONHPADDING;
+					descArea.Width -= Image.Width + DESCRIPTIONHPADDING;
+				}
+				layout.DescriptionArea = descArea;
+			}
+
+			if (ShowHelp)
+			{
+				Rectangle dividerBand = TakeBand(ref remaining, HELPDIVIDER);
+				layout.DividerArea = new Rectangle(dividerBand.X, dividerBand.Y + HELPDIVIDER / 2, dividerBand.Width, 2);
+
+				// The help line uses all the height that is left, with the icon centred in it.
+				remaining.Inflate(-HELPHPADDING, 0);
+				layout.HelpIconArea = new Rectangle(remaining.X, remaining.Y + remaining.Height / 2 - helpImage.Height / 2, helpImage.Width, helpImage.Height);
+
+				int iconSpace = helpImage.Width + HELPICONSPACING;
+				layout.HelpTextArea = new Rectangle(remaining.X + iconSpace, remaining.Y, remaining.Width - iconSpace, remaining.Height - 2);
+			}
+
+			if (rtl)
+			{
+				// The title and the divider are symmetric within the content, so they stay put.
+				layout.ImageArea = MirrorArea(layout.ImageArea, content);
+				layout.DescriptionArea = MirrorArea(layout.DescriptionArea, content);
+				layout.HelpIconArea = MirrorArea(layout.HelpIconArea, content);
+				layout.HelpTextArea = MirrorArea(layout.HelpTextArea, content);
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Cuts a band of the given height off the top of the remaining area and returns it.
+		/// </summary>
+		private static Rectangle TakeBand(ref Rectangle remaining, int height)
+		{
+			Rectangle band = new Rectangle(remaining.X, remaining.Y, remaining.Width, height);
+			remaining.Y += height;
+			remaining.Height -= height;
+			return band;
+		}
+
+		/// <summary>
+		/// Moves an area to the horizontally opposite position within the content; its size stays.
+		/// </summary>
+		private static Rectangle MirrorArea(Rectangle area, Rectangle content)
+		{
+			area.X = content.Left + content.Right - area.Right;
+			return area;
 		}
 
 		private TextFormattingInformation CreateTextFormat(bool rtl)
